The missile level's controller repeats itself in several places. Both static timers count down by hand using the same "-1 means idle" rule. The two launch refusals each wrap their toast in the same instructor-busy check, inside nested ifs that make the firing rule hard to follow. The motorcycle's transform is fetched through the long `Motorcycle_Controller.self.transform` chain again and again. Each target resets its health in two places. I want this tidied so every rule lives in one place and reads plainly. Gameplay, timings, messages and the public statics other scripts touch must not change.

The static half of this class drives the missile level once per fixed step. Two integers do the timing, `missileTimer` and `endTimer`. Both follow the convention in the summary comment: -1 means idle, and any other value counts down by one per step. `fixedTick` handles `endTimer` with its own block: it decrements while above -1 and calls `showEnd` when the value lands on -1. `checkMissile` opens with the same "if above -1, decrement" block for `missileTimer`. The convention is written out twice, and a reader has to check both copies to be sure they agree.

I want one small static helper that takes the timer by `ref`. It decrements only while the timer is above -1 and returns true only on the step the value becomes -1. `endTimer` then reads as "if the countdown finishes, show the end". `missileTimer` calls the same helper and ignores the result, because its reload only has to run out. Nothing reacts to the exact step it ends. An idle timer returns false and stays at -1, which matches the old guard.

Take an example. `preShowEnd` sets `endTimer` to 44. Under the present lines it drops to 0 after 44 steps, then to -1 on the next step, where `showEnd` runs once. After that it sits at -1 and is never decremented again. With the helper the sequence is the same, because the helper returns true only on the decrement that lands on -1. For `missileTimer` at 0 on a step where the launch button is pushed, the present code decrements to -1 before reading the button and then fires. The helper also runs before the button check, so the pair still fires on that step.

I am keeping the timers as plain `int` fields rather than wrapping them in a small timer type. `cleanup` assigns them directly to -1, and the -1 convention is already documented on the fields. A `ref` helper removes the duplication without changing how the statics are stored or reset.

The second awkward spot is the body of `checkMissile` that runs when the launch button is pushed. It nests "timer idle" around "nothing pending". The "Wait ..." refusal sits in an `else if` on the instructor, and the "Reloading..." refusal sits in an `else` holding another `if` on the instructor. Both refusals mean "toast this text unless `Instructor.isBusy`". I will pull that into one helper that takes the message. Then I can flatten the branches into three cases in priority order: reloading, then missiles still pending, then fire the pair.

An early return when the button is not pushed removes one level of nesting. It happens after the countdown, so the reload still ticks every step whether or not the button is pressed, as it does now. `ControlHandler.launchButtonPushed()` is still called once per step in the same order. That matters in case it consumes an input edge.

I have to read the conditions exactly when flattening. The present code fires only when `missileTimer == -1` and `numPendingMissiles == 0`. With the timer idle and missiles pending, it toasts "Wait ...". With the timer running, it toasts "Reloading..." whatever the pending count is. The flattened form tests `missileTimer != -1` first, then `numPendingMissiles != 0`, then fires.

Could `missileTimer` ever be below -1? In this class it is only set to 40 or -1 and only decremented while above -1, so `!= -1` and "not `== -1`" cover the same cases. The pending test is an exact complement of `== 0` either way. `MissileHandler` also clamps the counter at zero, so it should not go negative.

A second example: the button is pushed with `missileTimer` at 12 and two missiles pending. The old path takes the outer `else` and toasts "Reloading..." if the instructor is free. The new path hits the first branch and does the same. With the timer at -1 and two pending, both versions toast "Wait ...". With the instructor busy, both stay silent. The message strings stay exactly as they are.

Third, `Motorcycle_Controller.self.transform` is spelled out twice in the `showTargets` call, twice in the fire-hint block, and four times in the missile spawn position line in `fireMissile`. I will read it once into a local `Transform bike` inside the `validState` block of `fixedTick`, and again in `fireMissile`. A `Transform` is a live reference, not a snapshot, so `bike.forward` and `bike.position` still return current values. `bike.LookAt` rotates the same object the old line did. `bike.gameObject` is the same object as `Motorcycle_Controller.self.gameObject`.

`fixedTick` returns early when `self` is null, so the local is taken only after that guard. `fireMissile` is reached only through `checkMissile`, which `fixedTick` calls after the guard, so `self` is probably non-null there too. The spawn offsets stay 0.24 to the side times `inSign`, 0.24 down and 0.24 ahead.

I considered folding the altitude check and the reload assignment out of `fireMissile` into a pair-firing step. The comment already says the second missile sets the timer to 40 again. But a refused launch now calls `Persistent.Toast("Too low!")` once per side. Merging the check would change that call count, so I leave `fireMissile` firing one missile at a time.

The last duplication is in the instance half. `Start` and `cleanup_self` both set `bombed = false` and `_health = startHealth`. A private `resetHealth` method holds those two assignments, and both places call it. In `Start` it still runs after `TargetLocator.registerTarget(this)`. In `cleanup_self` it still runs before the radar removal. Both assignments write the backing field directly, as before, so the reset never goes through the `health` setter and cannot trigger an explosion.

What other code depends on stays as it is. `numPendingMissiles` stays a public static int, because `MissileHandler` decrements and clamps it. `cleanup`, `fixedTick` and `preShowEnd` keep their names and signatures for `LevelManager`, `LevelScript` and `TargetLocator`. Targets built by adding the component still get `Start`, so they register and start at `startHealth`. No comment becomes false, and the comment above the launch rule moves along with the branches it describes.

A test should pin down the helper's contract. Starting from 1, it returns false, then true, then false on every later call, with the timer staying at -1. Starting from -1, it returns false and leaves the value alone.

For the launch rule, a test should check priority. With the reload running and missiles pending, the "Reloading..." toast wins. With both idle, exactly two missiles are made and `numPendingMissiles` rises by two when altitude allows. With `Instructor.isBusy` set, neither refusal produces a toast. A target test should show that `cleanup_self` after a hit brings `bombed` back to false and health back to `startHealth`.

@@ -19,6 +19,31 @@
     static bool shownFireHint;
     static bool hiddenStuff;
     static int endTimer = -1;
+
+    /// <summary>
+    /// Counts a timer down one step while it is running. Returns true only on the step it reaches
+    /// -1, so the caller acts once per countdown. An idle timer stays at -1 and returns false.
+    /// </summary>
+    static bool countDown(ref int timer)
+    {
+        if (timer > -1)
+        {
+            timer--;
+            return timer == -1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Launch refusals are only toasted while the instructor is not showing something.
+    /// </summary>
+    static void toastUnlessBusy(string message)
+    {
+        if (!Instructor.isBusy)
+        {
+            Persistent.Toast(message);
+        }
+    }
     /// <summary>
     /// Statics outlive a level, so this must run before the next missile level starts.
     /// </summary>
@@ -42,13 +67,11 @@
 
         if (LevelScript.validState())
         {
+            Transform bike = Motorcycle_Controller.self.transform;
+
             // showEnd runs once, on the step endTimer reaches -1.
-            if (endTimer > -1)
-            {
-                endTimer--;
-                if (endTimer == -1)
-                    showEnd();
-            }
+            if (countDown(ref endTimer))
+                showEnd();
 
             // The exit trigger is hidden once per level, until showEnd shows it again.
             if (!hiddenStuff)
@@ -58,7 +81,7 @@
             }
 
 
-            TargetDisplay.showTargets(Motorcycle_Controller.self.gameObject, Motorcycle_Controller.self.transform.forward, Motorcycle_Controller.self.transform.up * -1);
+            TargetDisplay.showTargets(bike.gameObject, bike.forward, bike.up * -1);
 
             checkMissile();
 
@@ -67,10 +90,10 @@
             // stays close.
             if (!shownFireHint && TargetLocator.numTargsExploded() == 0)
             {
-                bool closeEnough = (Motorcycle_Controller.self.transform.position - AirportManager.currentMidPoint.transform.position).magnitude < 14;
+                bool closeEnough = (bike.position - AirportManager.currentMidPoint.transform.position).magnitude < 14;
                 if (closeEnough && !last_closeEnough)
                 {
-                    Motorcycle_Controller.self.transform.LookAt(AirportManager.currentMidPoint.transform);
+                    bike.LookAt(AirportManager.currentMidPoint.transform);
                     if (DeleteTestStuff.showTutorial)
                     {
                         Instructor.flashTimed("Shake or tap to fire!", 60);
@@ -86,35 +109,27 @@
 
     static void checkMissile()
     {
-        if (missileTimer > -1)
-        {
-            missileTimer--;
-        }
-
-        if (ControlHandler.launchButtonPushed())
-        {
-            // Firing needs the reload timer idle and no missiles counted as pending. When both
-            // hold, one missile launches on each side.
-            if (missileTimer == -1)
-            {
-                if (numPendingMissiles == 0)
-                {
-                    fireMissile(1);
-                    fireMissile(-1);
-                }
-                else if (!Instructor.isBusy)
-                {
-                    Persistent.Toast("Wait ...");
-                }
-            }
-            else
-            {
-                if (!Instructor.isBusy)
-                {
-                    Persistent.Toast("Reloading...");
-                }
-            }
-
+        countDown(ref missileTimer);
+
+        if (!ControlHandler.launchButtonPushed())
+        {
+            return;
+        }
+
+        // Firing needs the reload timer idle and no missiles counted as pending. When both
+        // hold, one missile launches on each side.
+        if (missileTimer != -1)
+        {
+            toastUnlessBusy("Reloading...");
+        }
+        else if (numPendingMissiles != 0)
+        {
+            toastUnlessBusy("Wait ...");
+        }
+        else
+        {
+            fireMissile(1);
+            fireMissile(-1);
         }
     }
 
@@ -133,10 +148,11 @@
         GameObject missileObject = PoolManager.make("missile");
 
         Missile missile = missileObject.GetComponent<Missile>();
+        Transform bike = Motorcycle_Controller.self.transform;
         // Spawns 0.24 units to the side (inSign picks the side), 0.24 below and 0.24 ahead of the
         // motorcycle.
-        missile.transform.position = Motorcycle_Controller.self.transform.position + Motorcycle_Controller.self.transform.right * inSign * 0.24f + Motorcycle_Controller.self.transform.up * -0.24f + Motorcycle_Controller.self.transform.forward * 0.24f;
-        missile.transform.forward = Motorcycle_Controller.self.transform.forward;
+        missile.transform.position = bike.position + bike.right * inSign * 0.24f + bike.up * -0.24f + bike.forward * 0.24f;
+        missile.transform.forward = bike.forward;
 
         missile.gameObject.SetActive(true);
         missile.launch(TargetDisplay.lastValidMissileTarget);
@@ -218,15 +234,21 @@
         
             TargetLocator.registerTarget(this);
         
+        resetHealth();
+    }
+
+    /// <summary>
+    /// Puts the target back to unbombed at full health, as at level start.
+    /// </summary>
+    void resetHealth()
+    {
         bombed = false;
         _health = startHealth;
     }
 
-
     public void cleanup_self()
     {
-        bombed = false;
-        _health = startHealth;
+        resetHealth();
         // Unity's overloaded null check skips radar removal for an already destroyed object.
         if (this != null && this.gameObject != null)
             MeshRadar.removeTarget(this.gameObject);
